When a connection attempt completes, the handling for a normal connect and for a reconnect is written out twice, although the two differ only in which handler method is told and whether the endpoint is remembered. The full receive call, with its callback and socket argument, is repeated there and again in the receive callback. A fix to one copy can easily miss the others. Please reduce this to a single version of each. Behaviour must stay as it is: same handler calls, same order, same buffer offsets and sizes, same remembered endpoint.

After `_sock.EndConnect(async)` succeeds, the code branches on `_state == ESocketState.Reconnecting`. Each branch checks `_handler` for null and stores an action in `_onConnected`. That action notifies the handler, sets `_data_length` to 0 and starts a receive over the whole `_recvBuffer`. The two actions are the same apart from one line: `OnReconnect` in one, `OnConnect` in the other. The normal branch then also stores the endpoint, beginning with `_lastHost`. So a real difference of one call and one follow-up step is spread over two nested copies, and a reader has to compare them line by line to be sure nothing else differs.

The receive call is the more delicate part of the repetition. It appears in both actions and once more at the end of `OnRecvData`, each time with `SocketFlags.None`, a new `AsyncCallback(OnRecvData)` and `_sock` as the state object. That last argument matters, because the receive callback probably uses it to recognise results from a socket that has since been replaced. If one copy passed something else, the mistake would compile and only show up as a receive loop that quietly stops. I want that pairing of callback and state written in one place.

My plan is a small private method, `StartReceive`, that takes an offset and a size and supplies everything else. The sites do not all ask for the same range: the connected actions use offset 0 and the full `_recvBuffer.Length`, while the receive callback uses `_data_length` and `_recvBuffer.Length - 1`. It is tempting to drop the parameters and settle on one range, but that would alter what is requested from the socket, which is not part of this job. Keeping both values as arguments leaves the difference visible at the call sites and changes nothing.

For the connected action, I put the question once into a local, `isReconnect`, and build a single action that chooses between the two handler methods. The local is needed rather than reading `_state` inside the action. The action runs later, when `Update` gets to it, and by then the state has most likely moved on to connected, so a late check would report every reconnect as a normal connect. Capturing the answer while the state still says which kind of attempt this was avoids that.

Another route would be to merge `Connect` and `Reconnect` themselves. They probably differ in more than the state they set, so folding them together risks changing what gets logged or how a failure is treated. The completion side is where the copies are nearly identical, and I would rather stop there.

Take a reconnect with a handler registered. Today the first branch is taken, the action calls `OnReconnect`, zeroes the count and receives at offset 0 for the full buffer length, and `_lastHost` is not touched. With the new lines `isReconnect` is true, the action makes the same call and starts the same receive through `StartReceive(0, _recvBuffer.Length)`, and the endpoint block is skipped. For a normal connect, `isReconnect` is false, `OnConnect` is called, and `_lastHost` takes the host from `objs[0]` as before. In the receive callback, a buffer of 1000 bytes and a count of 0 give offset 0 and size 999 both before and after.

The case without a handler needs care. Today no action is stored in either branch, yet a normal connect still remembers its endpoint, because that assignment sits outside the null check. I keep the endpoint block separate from the handler check so this holds. The action also goes on reading `_handler` when it runs, not when it is created, just as both copies do now.

`SimpleRPC` goes through the public methods such as `Connect`, `Reconnect` and `Update`, and none of their signatures change, so it needs no adjustment. A test against a local listener should pin down that a first connect yields one `OnConnect` and a later reconnect one `OnReconnect`, each only once `Update` has run. It should also check that data sent after either reaches the handler, over more than one receive.

@@ -165,32 +165,23 @@
                     if (_state != ESocketState.Connecting && _state != ESocketState.Reconnecting)
                         return;
                     _sock.EndConnect(async);
-                    if (_state == ESocketState.Reconnecting)
-                    {
-                        if (_handler != null)
+                    // Captured now, because _state has moved on by the time Update runs the action.
+                    bool isReconnect = _state == ESocketState.Reconnecting;
+                    if (_handler != null)
+                    {
+                        // The first receive starts only when Update runs this action.
+                        _onConnected = () =>
                         {
-                            // The reconnect branch keeps the stored endpoint and arranges
-                            // OnReconnect instead of OnConnect. In both branches the first receive
-                            // starts only when Update runs this action.
-                            _onConnected = () =>
-                            {
+                            if (isReconnect)
                                 _handler.OnReconnect();
-                                _data_length = 0;
-                                _sock.BeginReceive(_recvBuffer, 0, _recvBuffer.Length, SocketFlags.None, new AsyncCallback(OnRecvData), _sock);
-                            };
-                        }
-                    }
-                    else//正常连接
-                    {
-                        if (_handler != null)
-                        {
-                            _onConnected = () =>
-                            {
+                            else
                                 _handler.OnConnect();
-                                _data_length = 0;
-                                _sock.BeginReceive(_recvBuffer, 0, _recvBuffer.Length, SocketFlags.None, new AsyncCallback(OnRecvData), _sock);
-                            };
-                        }
+                            _data_length = 0;
+                            StartReceive(0, _recvBuffer.Length);
+                        };
+                    }
+                    if (!isReconnect)//正常连接
+                    {
                         // Remembered only here, so Reconnect always targets the last endpoint
                         // reached by a normal Connect.
                         _lastHost = (string)objs[0];
@@ -245,6 +236,15 @@
             {
                 Log.OutputException (e);
             }
+        }
+
+        /// <summary>
+        /// Starts one receive into _recvBuffer. The current socket is passed as the state object,
+        /// so OnRecvData can recognise results from a replaced socket.
+        /// </summary>
+        private void StartReceive( int offset, int size )
+        {
+            _sock.BeginReceive(_recvBuffer, offset, size, SocketFlags.None, new AsyncCallback(OnRecvData), _sock);
         }
 
         private void OnRecvData( IAsyncResult ar )
@@ -285,7 +285,7 @@
                         }
                         //收到，回复时间
                         _lastAliveTime = DateTime.UtcNow.Ticks;
-                        _sock.BeginReceive(_recvBuffer,  _data_length,  _recvBuffer.Length - 1, SocketFlags.None, new AsyncCallback(OnRecvData), _sock);
+                        StartReceive(_data_length, _recvBuffer.Length - 1);
                     }
                 }
             }
